The friend intimacy window compares the current grade with the next grade badly. The current and next property columns are built independently, each in its own grade's order, so a row on the left can sit beside a different attribute on the right. An attribute that only the next grade adds has no partner line at all. An arrow is also lit beside every next-grade line, even when that attribute does not change between grades. The two columns should line up attribute by attribute, and an arrow should only mark an attribute that actually improves at the next grade.

Refresh fills two labels, lab_CurrentProperty and lab_NextProperty, with one line per attribute of the current grade and of the next grade. Between them sits a row of arrow objects in propertyArrowArray, one per line slot. The layout only makes sense when line i of the left column and line i of the right column name the same attribute, with the arrow between them showing the step up.

At present the two columns come from two separate loops. The first walks intimacy_Current.propertyList and the second walks intimacy_Next.propertyList, each in its own list order. Inside the second loop, propertyArrowArray[i] is switched on for every index i. Nothing matches the two lists by attribute, and nothing compares the values.

The cause is that the code treats both grades as if they always carried the same attributes in the same order. When that holds, the output looks right, apart from the arrows. When it does not hold, three things go wrong. A different order puts unrelated attributes side by side. A next grade with an extra attribute gives the right column more lines than the left, so the last arrow points at nothing. An attribute whose value stays the same still gets an arrow, which suggests a gain that does not exist.

Here is an example with a current grade of [ATK 10, DEF 5] and a next grade of [DEF 5, ATK 20, HP 30]. Today the left column reads "ATK+10", "DEF+5", and the right column reads "DEF+5", "ATK+20", "HP+30". Arrows 0, 1 and 2 are all lit. ATK sits across from DEF, and the unchanged DEF value gets an arrow.

My plan is to build the rows first and format them afterwards. Each row pairs an index into the current grade's list with an index into the next grade's list, and -1 means that grade lacks the attribute. The rows follow the current grade's order, so the left column keeps exactly the order it has today. After those come the attributes that only the next grade has.

With the rows in hand, the left column shows the current value, or "+0" when the current grade lacks the attribute. The right column shows the next value, or "+0" when the next grade lacks it. An arrow is lit only when the next value is strictly greater, and a missing current value counts as zero. For the example above the rows become ATK, DEF and HP. The left column reads "ATK+10", "DEF+5", "HP+0", and the right column reads "ATK+20", "DEF+5", "HP+30". Arrows 0 and 2 are lit, and the DEF arrow stays off.

The matching is by the type field, because that is what the code already passes to GetAddtionInfo to find the attribute name, so it is the attribute's identity. I do not know the element type of propertyList and do not want to depend on it. So the lookup helper takes the two IntimacyInfo objects and an index and compares propertyList[i].type values with ==. The type is probably an integer or an enum, and either one supports that comparison. The value comparison uses >, which relies on value being numeric. That is probably the case, since the existing comment says a value of 5 shows as "+5%".

I considered a simpler fix that keeps both loops and just checks value against the same index in the current list. It would still break when the orders differ or when the next grade adds an attribute, because position is the thing that is unreliable. Pairing by type covers all three cases with one mechanism.

I also considered using a blank line in place of "+0" for a missing attribute. A blank line keeps the alignment but reads like a layout glitch. "+0" states the truth, and the arrow beside it then marks a genuinely new bonus. The "%" suffix for EGAP_INTIMACY_EXP still applies to a "+0" line, because the formatting helper reads the name from whichever grade does have the attribute.

The line format itself stays the same: attribute name, "+", value, an optional "%", and lines joined by "\n" with no trailing newline. I move it into one formatting helper used for both columns, instead of two copies that differ only in the list they read. The value is turned into a string the same way as before, by concatenation. The texts are built in local strings and assigned once, rather than appended to the labels piece by piece.

The edge cases are these. When intimacy_Next is null (top grade), no next-only rows are added. Every row has a valid current index, the right column stays empty, and no property arrow lights, which matches today's result. When the next grade's attributes outnumber the arrows, the old code would have run past the end of propertyArrowArray. The new code guards with r < propertyArrowArray.Length, so extra rows simply get no arrow. When the current grade has no attributes and the next has some, every row is next-only, and the left column shows zeros.

A smaller related gap is in Init. HideArrow hides the intimacy and grade arrows before the first Refresh, but not the property arrows. Whatever state those objects have in the prefab shows until data arrives. HideArrow runs after propertyArrowArray is filled, so it can switch those arrows off as well. I also update the comment there, the field comment for propertyArrowArray, and the header comment so they describe the pairing.

Nothing outside the window changes. GetIntimacy and UpdateInfo keep their signatures and behaviour, so the network handler's UpdateInfo(msg.nIntimacy) call is unaffected. The existing tests still drive the window through GetIntimacy(20001) followed by UpdateInfo with a series of values. When both grades list the same attributes in the same order, the two label texts are identical to today's. The only visible difference then is that arrows beside unchanged values go dark.

For tests, I want to pin down a few cases. Matching lists give identical text and arrows only where the value rises. A next grade with a different order gives a right column reordered to follow the current grade. A next-only attribute appears as "+0" on the left with its arrow lit. The top grade gives an empty right column and no property arrows. An EGAP_INTIMACY_EXP attribute missing from the current grade reads "+0%". Those tests probably have to go through UpdateInfo and FixedUpdate, and then read the labels and arrow objects, since Refresh is private.

@@ -4,7 +4,9 @@
  * the child widgets once, fills the grade list from DataManager and rebuilds one gift button per
  * flower. When a value arrives, UpdateInfo only stores it and raises a static flag. The next
  * FixedUpdate clears the flag and calls Refresh, which fills the labels, arrows and property texts
- * for the current and next grade. The static fields carry state from the static entry points to
+ * for the current and next grade. The property texts pair each attribute of the current grade with
+ * the same attribute of the next grade, line for line, and an arrow marks each attribute the next
+ * grade raises. The static fields carry state from the static entry points to
  * the window instance.
  */
 using System;
@@ -40,6 +42,10 @@
 	private UILabel grade_next_lab;
 	private UILabel lab_CurrentProperty;
 	private UILabel lab_NextProperty;
+	/// <summary>
+	/// One arrow per property line, lit by Refresh only for the rows whose attribute the next
+	/// grade raises.
+	/// </summary>
 	private GameObject[] propertyArrowArray;
 
 	private List<IntimacyInfo> intimacyList;
@@ -102,7 +108,8 @@
 		}
 		gradeList_wrap.onInitializeItem = new UIWrapContent.OnInitializeItem(OnInitializedItem);
 
-		// The arrows stay hidden until Refresh decides whether a next grade exists.
+		// The arrows, property arrows included, stay hidden until Refresh decides whether a next
+		// grade exists and which attributes it raises.
 		HideArrow();
 	}
 
@@ -122,6 +129,10 @@
 	{
 		intimacy_arrow.gameObject.SetActive(false);
 		grade_arrow.gameObject.SetActive(false);
+		for (int i = 0; i < propertyArrowArray.Length; ++i)
+		{
+			propertyArrowArray[i].SetActive(false);
+		}
 	}
 
 	public void _OnClick(string info)
@@ -285,51 +296,122 @@
 			intimacy_arrow.SetActive(false);
 		}
 
-		lab_CurrentProperty.text = string.Empty;
-		lab_NextProperty.text = string.Empty;
-
 		for (int i = 0; i < propertyArrowArray.Length; ++i)
 		{
 			propertyArrowArray[i].SetActive(false);
 		}
+
+		// Each row pairs one attribute across both grades: slot r of currentRows and nextRows
+		// holds that attribute's index in the current and the next grade's propertyList, or -1
+		// when the grade lacks it. Rows follow the current grade's order, then the attributes
+		// that only the next grade adds.
+		List<int> currentRows = new List<int>();
+		List<int> nextRows = new List<int>();
+		for (int i = 0; i < intimacy_Current.propertyList.Count; i++)
+		{
+			currentRows.Add(i);
+			nextRows.Add(intimacy_Next != null ? FindProperty(intimacy_Next, intimacy_Current, i) : -1);
+		}
+		if (intimacy_Next != null)
+		{
+			for (int i = 0; i < intimacy_Next.propertyList.Count; i++)
+			{
+				if (FindProperty(intimacy_Current, intimacy_Next, i) < 0)
+				{
+					currentRows.Add(-1);
+					nextRows.Add(i);
+				}
+			}
+		}
+
 		// Each line is the attribute name, "+" and the value, with "%" appended for
 		// EGAP_INTIMACY_EXP. Lines are joined by newlines with no trailing one; a value of 5 shows
-		// as "+5%".
-		for (int i = 0; i < intimacy_Current.propertyList.Count; i++)
-		{
-			lab_CurrentProperty.text += UnitySingleton<DataManager>.Instance.GetString(
-				UnitySingleton<DataManager>.Instance.GetAddtionInfo(intimacy_Current.propertyList[i].type).NameIndex)
-				+ "+" + (intimacy_Current.propertyList[i].value);
-
-			if (intimacy_Current.propertyList[i].name == "EGAP_INTIMACY_EXP")
-			{
-				lab_CurrentProperty.text += "%";
-			}
-			if (i < intimacy_Current.propertyList.Count - 1)
-			{ 
-				lab_CurrentProperty.text += "\n";
-			}
-		}
-		if(intimacy_Next != null)
-		{
-		for (int i = 0; i < intimacy_Next.propertyList.Count; i++)
-		{
-			lab_NextProperty.text += UnitySingleton<DataManager>.Instance.GetString(
-				UnitySingleton<DataManager>.Instance.GetAddtionInfo(intimacy_Next.propertyList[i].type).NameIndex)
-				+ "+" + (intimacy_Next.propertyList[i].value);
-
-			if (intimacy_Next.propertyList[i].name == "EGAP_INTIMACY_EXP")
-			{
-				lab_NextProperty.text += "%";
-			}
-			if (i < intimacy_Next.propertyList.Count - 1)
-			{
-				lab_NextProperty.text += "\n";
-			}	
-			// Lights the arrow by position, one per next-grade property, so there must be at least
-			// as many arrows as properties.
-			propertyArrowArray[i].SetActive(true);
-		}
-		}
+		// as "+5%". A grade that lacks the row's attribute shows it as "+0", so both columns stay
+		// aligned line for line.
+		string currentText = string.Empty;
+		string nextText = string.Empty;
+		for (int r = 0; r < currentRows.Count; r++)
+		{
+			int currentIndex = currentRows[r];
+			int nextIndex = nextRows[r];
+			if (r > 0)
+			{
+				currentText += "\n";
+			}
+			currentText += currentIndex >= 0
+				? FormatProperty(intimacy_Current, currentIndex, false)
+				: FormatProperty(intimacy_Next, nextIndex, true);
+
+			if (intimacy_Next == null)
+			{
+				continue;
+			}
+			if (r > 0)
+			{
+				nextText += "\n";
+			}
+			nextText += nextIndex >= 0
+				? FormatProperty(intimacy_Next, nextIndex, false)
+				: FormatProperty(intimacy_Current, currentIndex, true);
+
+			// The arrow beside a row lights only when the next grade raises that attribute. Rows
+			// past the last arrow get none.
+			if (r < propertyArrowArray.Length && IsRaised(intimacy_Current, currentIndex, intimacy_Next, nextIndex))
+			{
+				propertyArrowArray[r].SetActive(true);
+			}
+		}
+		lab_CurrentProperty.text = currentText;
+		lab_NextProperty.text = nextText;
+	}
+
+	/// <summary>
+	/// Returns the index in info.propertyList of the attribute with the same type as
+	/// other.propertyList[otherIndex], or -1 when info has no such attribute.
+	/// </summary>
+	int FindProperty(IntimacyInfo info, IntimacyInfo other, int otherIndex)
+	{
+		for (int i = 0; i < info.propertyList.Count; i++)
+		{
+			if (info.propertyList[i].type == other.propertyList[otherIndex].type)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// One property line: the attribute name, "+" and the value, or "0" when asZero is set, with
+	/// "%" appended for EGAP_INTIMACY_EXP.
+	/// </summary>
+	string FormatProperty(IntimacyInfo info, int index, bool asZero)
+	{
+		string line = UnitySingleton<DataManager>.Instance.GetString(
+			UnitySingleton<DataManager>.Instance.GetAddtionInfo(info.propertyList[index].type).NameIndex)
+			+ "+" + (asZero ? "0" : info.propertyList[index].value + string.Empty);
+
+		if (info.propertyList[index].name == "EGAP_INTIMACY_EXP")
+		{
+			line += "%";
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// True when the next grade gives more of the row's attribute than the current grade. An
+	/// attribute the current grade lacks counts as zero; one the next grade lacks is never raised.
+	/// </summary>
+	bool IsRaised(IntimacyInfo current, int currentIndex, IntimacyInfo next, int nextIndex)
+	{
+		if (nextIndex < 0)
+		{
+			return false;
+		}
+		if (currentIndex < 0)
+		{
+			return next.propertyList[nextIndex].value > 0;
+		}
+		return next.propertyList[nextIndex].value > current.propertyList[currentIndex].value;
 	}
 }
